This sector probe offers one fixed set of focus depths: 40, 60, 80 and 100. Nobody can move them closer for a small patient or deeper for a large one. Whoever creates the probe should be able to choose a shallow set (20, 35, 50, 70) or a deep set (60, 90, 120, 150) instead. The choice must apply alike to B, harmonic, colour and PW imaging. Callers also need to read which set a probe uses, and which depths each set holds. Creating a probe with only its ssid must behave as today, and an unknown choice must be rejected.

The constructor writes the same four focus depths four times. The enhancement table gets 40, 60, 80 and 100 in column 0, the harmonic table gets the same, and then the colour table and the PW table get them once more. All sixteen values are literals, and the only public way to build the probe takes an ssid, so a caller has no say in where the beam is focused.

That is a real limit for a sector probe. The deepest level is 100, so someone working on a structure well below that has no level that suits it. At the other end the nearest level is 40, which leaves nothing for a small patient or a superficial target. The need is a choice between a few sensible sets, not free entry of arbitrary depths.

I settle on three named layouts. The standard one is exactly what the tables hold today. The shallow one is 20, 35, 50, 70 and the deep one is 60, 90, 120, 150. Both new sets rise from level to level like the present one and overlap its range, so the choice shifts the working zone without leaving a gap between layouts. The figures are my design choice; whether the probe accepts each of them as a transmit focus still has to be checked on the device.

Each layout keeps four levels. The colour and PW sections both declare a focus level of 4, and the examination presets carry a focuspos of 3 for abdomen and 2 for gynecology. If a layout had three or five entries, those counts and preset values would have to vary with it. With four everywhere, the level counts and the preset text can stay as they are.

The presets do deserve a thought, because their meaning shifts with the layout. A focuspos of 3 is probably a zero-based index into the focus rows. On that reading abdomen starts at 100 in the standard layout, 70 in the shallow one and 150 in the deep one, and gynecology at level 2 starts at 80, 50 and 120. That is what I want: the preset says how far down the range to focus, and the layout says what the range is. I put a short comment above the preset text, since a reader could otherwise take the number for a depth.

The choice belongs in a second public constructor. An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature, which breaks already compiled callers and any lookup of a constructor taking a single string. Keeping the one-argument form and having it forward to the new one with the standard layout avoids both problems.

I also consider a method that switches layouts on a live object. The tables are filled during construction, and other parts of the program probably copy or read them once scanning starts, so rewriting them later could leave the device and the processing with different ideas of the focus. Fixing the layout at construction is simpler to reason about. The property that reports it therefore has a private setter.

The depths themselves come from one public static method that maps a layout to its four values. The constructor calls it once and uses the result for all four tables, so B, harmonic, colour and PW focus can no longer drift apart through a slip in one literal. Because it is static, a settings screen can show the depths behind each choice before any probe exists. It builds a new array on every call, so a caller that sorts or alters the result does not affect anyone else.

Take the plain case first. Building the probe with just an ssid today leaves row 2, column 0 of the enhancement table at 80 and entry 3 of the colour table at 100. Under the new constructors the same call forwards the standard layout, the method returns 40, 60, 80, 100, and the loops write 80 and 100 into those same places. The harmonic and PW tables come out equal to today as well.

Now the deep layout. No call produces it today, since every probe ends up with 40 at level 0 and 100 at level 3. With the new constructor and the deep choice, level 0 becomes 60 and level 3 becomes 150 in all four tables, and the property reports the deep layout. The shallow choice gives 20 and 70 at the same two levels.

An enum argument in C# can hold any integer, so a cast value such as 7 can reach the constructor. Falling back quietly to the standard depths would leave the property claiming a layout that does not exist, so the method throws an ArgumentOutOfRangeException naming its parameter. The lookup is the first statement in the constructor body, which means the failure comes before the serial prefix is set or any table is touched, though the base constructor has already run by then.

The protected parameterless constructor is a small corner. It has an empty body, so it fills no focus tables now and will fill none afterwards. The property then holds the enum's zero value, which I make the standard layout on purpose. A subclass that goes through that constructor and fills its own tables would simply report the standard layout, which is the most harmless answer.

The focus counts stay at 1, so the loops still write only column 0 of the two-dimensional tables. The remark that both hold 40, 60, 80 and 100 stops being true for every probe, so it has to describe rows taken from the chosen layout. The summary at the top of the file should mention the layouts too. Frequencies, PRF values and steering are left alone: the two frequencies next to the focus tables could in principle follow depth, but that is a separate imaging decision and would blur what this option means.

A test should pin the compatibility case hardest: a probe built from an ssid alone has 40, 60, 80, 100 in all four tables and reports the standard layout. It should then build the shallow and deep variants and compare every level of every table with what the static method returns for that layout. Two smaller checks complete it: changing a returned array leaves the next call's result intact, and an undefined layout value throws.

@@ -4,7 +4,8 @@
  * loadDefaultParams. The other overrides turn compounding off, set the PW dynamic range to 40 and
  * report Is5GProbe as true. They also enable double-line and double-sample in the BC processor,
  * give the reverter colour lines of half the B-scan length with colorDoubled on, and return
- * image-enhance mode 1.
+ * image-enhance mode 1. The focus depths of all imaging modes come from one of three layouts chosen
+ * at construction; the standard layout applies when the caller names none.
  */
 using System;
 
@@ -12,10 +13,53 @@
 {
     public class USProbeSS3H : USColorExProbe
     {
+        /// <summary>
+        /// Selects the four focus depths the probe offers. Every layout has four levels, so a
+        /// level number stays valid whichever layout is in use.
+        /// </summary>
+        public enum FocusLayout
+        {
+            /// <summary>
+            /// 40, 60, 80, 100. Used when the caller makes no choice.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// 20, 35, 50, 70. For small patients and superficial structures.
+            /// </summary>
+            Shallow = 1,
+
+            /// <summary>
+            /// 60, 90, 120, 150. For large patients and deep structures.
+            /// </summary>
+            Deep = 2
+        }
+
+        /// <summary>
+        /// The focus layout this probe was built with. It does not change afterwards.
+        /// </summary>
+        public FocusLayout CurrentFocusLayout { get; private set; }
+
         protected USProbeSS3H() { }
 
-        public USProbeSS3H(String ssid) : base(ssid)
-        {
+        /// <summary>
+        /// Builds the probe with the standard focus layout.
+        /// </summary>
+        public USProbeSS3H(String ssid) : this(ssid, FocusLayout.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Builds the probe with the given focus layout, which applies to B, harmonic, colour and
+        /// PW imaging alike.
+        /// </summary>
+        public USProbeSS3H(String ssid, FocusLayout focusLayout) : base(ssid)
+        {
+            // One set of depths feeds all four focus tables below. An unknown layout throws here,
+            // before anything is configured.
+            int[] focusDepths = GetFocusDepths(focusLayout);
+            CurrentFocusLayout = focusLayout;
+
             // SN编码定义
             MakeProbeSN("WAP");
 
@@ -51,27 +95,24 @@
             // 绑定灰度增强能力
             // 成像增强焦点位置1.6.12.cm
             enhanceParameter.focusCount = 1;
+            enhanceParameter.harmonicFocusCount = 1;
             // focusCount and harmonicFocusCount are both 1, so only column 0 of each row is
-            // written. Both tables hold 40, 60, 80, 100.
-            enhanceParameter.focusPos[0, 0] = 40;
-            enhanceParameter.focusPos[1, 0] = 60;
-            enhanceParameter.focusPos[2, 0] = 80;
-            enhanceParameter.focusPos[3, 0] = 100;
-            enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 40;
-            enhanceParameter.harmonicFocusPos[1, 0] = 60;
-            enhanceParameter.harmonicFocusPos[2, 0] = 80;
-            enhanceParameter.harmonicFocusPos[3, 0] = 100;
+            // written. Both tables hold the depths of the chosen focus layout.
+            for (int level = 0; level < focusDepths.Length; level++)
+            {
+                enhanceParameter.focusPos[level, 0] = focusDepths[level];
+                enhanceParameter.harmonicFocusPos[level, 0] = focusDepths[level];
+            }
             enhanceParameter.frequency = (float)(3.2);
             enhanceParameter.harmonicFrequency = (float)(5.0);
 
             // 绑定彩色成像能力
             // 多普勒定位
             colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 40;
-            colorParameter.bcFocusPos[1] = 60;
-            colorParameter.bcFocusPos[2] = 80;
-            colorParameter.bcFocusPos[3] = 100;
+            for (int level = 0; level < focusDepths.Length; level++)
+            {
+                colorParameter.bcFocusPos[level] = focusDepths[level];
+            }
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // 512 / 3 is about 170, a smaller colour gate limit than the 256 in USProbeSL5H.
@@ -90,10 +131,10 @@
             colorParameter.bcHarmonicAvailable = false;
 
             colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 40;
-            colorParameter.bdFocusPos[1] = 60;
-            colorParameter.bdFocusPos[2] = 80;
-            colorParameter.bdFocusPos[3] = 100;
+            for (int level = 0; level < focusDepths.Length; level++)
+            {
+                colorParameter.bdFocusPos[level] = focusDepths[level];
+            }
             // Four PW PRF entries match bdPRFLevel 4, rising from 1250 to 2500.
             colorParameter.bdPRFLevel = 4;
             colorParameter.bdPRF[0] = 1250;
@@ -111,6 +152,7 @@
             colorParameter.bdHarmonicAvailable = false;
 
             // JSON格式的超声检查项目设置
+            // The focuspos values are levels, not depths, and every focus layout shares them.
             String item = "{"
                 + "'abdomen':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':3},"
                 + "'gynecology':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},"
@@ -126,6 +168,27 @@
         }
 
         /// <summary>
+        /// Returns the four focus depths of a layout, nearest first. Each call builds a new
+        /// array, so the caller may change the result freely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The layout is not a defined one.</exception>
+        public static int[] GetFocusDepths(FocusLayout focusLayout)
+        {
+            // Keep four entries per layout: the colour and PW focus levels are both 4.
+            switch (focusLayout)
+            {
+                case FocusLayout.Standard:
+                    return new int[] { 40, 60, 80, 100 };
+                case FocusLayout.Shallow:
+                    return new int[] { 20, 35, 50, 70 };
+                case FocusLayout.Deep:
+                    return new int[] { 60, 90, 120, 150 };
+                default:
+                    throw new ArgumentOutOfRangeException("focusLayout");
+            }
+        }
+
+        /// <summary>
         /// The constructor calls this last because the line defaults read lineCount. The base
         /// defaults load first, and then PW range 40 and compound off replace them. For 160 lines,
         /// the colour-box fallbacks are 50 to 110, with the PW line at 80.
